GetAssemblyLogger<T> asks its caller for a type and then ignores it. Every module gets the same kind of logger on the shared "TransConfig" source, so nothing in a trace says which module wrote an event. With many modules in one log, an error has to be traced back by guessing from its wording.

Events and activity names from a logger obtained this way should start with the module's type name, readable for nested and generic types too. This includes the report about a faulty format string. Loggers from GetTransConfLogger keep their present output, null texts stay null, and the source stays "TransConfig".

GetAssemblyLogger<T> takes a type parameter, but its body only returns GetTransConfLogger(). T never reaches the Logger, so GetAssemblyLogger<A>() and GetAssemblyLogger<B>() give two objects that behave identically. The signature suggests that the logger belongs to a module, and the implementation drops that information at the first step.

The effect shows in the output. All these loggers wrap the source named "TransConfig", and the event calls pass the caller's text on without adding anything. If two modules both log "Import failed", the two events carry the same source name, the same id 0 and the same text. A reader of the log can only tell them apart by circumstantial evidence such as neighbouring events.

The first alternative I consider is a separate TraceSource per module, obtained by passing the type name to TraceLogSources.GetSource. That would be the classic way to separate modules, but switches and listeners are probably configured for "TransConfig", and a new source name could fall outside that configuration. Events might then vanish without any error. Keeping the source and marking the text avoids that risk, so I choose the text.

The second alternative is the event id, which is always 0 here. A number per module would need a table that someone maintains, and it would mean little to a person reading the log. A name at the start of the text needs no lookup and can be searched for directly.

So the Logger gets a second private constructor that takes the module name and stores a ready prefix such as "[ProjectImporter] ". The existing constructor leaves that prefix null, and GetTransConfLogger keeps using it. A logger without a module therefore produces exactly the texts it produces today. The source name moves into one constant, because both factory methods now need it and they must not drift apart.

For the name itself, typeof(T).Name is not quite enough. A nested class reports only its own short name, so a class Cache inside Loader would show up as "Cache". A generic type reports its arity after a backtick, so Repository<Project> would show up as "Repository`1". I put the declaring types in front with dots, cut the arity off, and append the type arguments in angle brackets. This gives "Loader.Cache" and "Repository<Project>".

I leave the namespace out of the name. It would make every line much longer, and probably most modules share a long common part of it. The cost is that two classes with the same name in different namespaces get the same prefix. I accept that, since it is still far more than the log says today. The assembly name would fit the method's name better, but Logger is internal, so the types passed in probably nearly all live in one assembly and the result would rarely distinguish anything.

Take LogError("Import of {0} failed", "plan.xml") on a logger from GetAssemblyLogger<ProjectImporter>(). Today the format handed to TraceEvent is "Import of {0} failed", and a listener that formats it writes "Import of plan.xml failed". Afterwards the format is "[ProjectImporter] Import of {0} failed", and the listener writes "[ProjectImporter] Import of plan.xml failed". The arguments and their positions are untouched, because the prefix is plain text in front of the format.

Putting text into a format string raises the question of braces, since a stray brace would break every formatted call. Names of C# types cannot contain braces, and the parts I add are square brackets, dots, commas and angle brackets. The prefix is therefore safe without escaping, and I note that beside the property so that nobody later feeds it arbitrary text.

The catch block in LogMessage needs its own attention. Take LogWarning("Skipped {0} of {1}", 3), where the second placeholder has no argument. Formatting throws, and today a Critical event reports the original string through index {3} with no hint of its origin. That report is where the origin matters most, because someone has to find the faulty call. I prefix the report's own template and still pass the raw format as argument {3}. The event then begins with "[ProjectImporter] The logging framework encountered an exception while logging message 'Skipped {0} of {1}'", and the quoted string can still be searched for in the source code.

Null needs a small rule. In C#, concatenating a prefix with null gives just the prefix, so a null format would stop failing and would turn into an odd event holding only the module name. Today a null format with arguments makes the formatting throw, and the catch block reports it. I therefore return null unchanged from the helper that adds the prefix. The price is that an event with a null message carries no module name, which seems right, as there is no text to mark.

The prefix must also not cost anything when tracing is off. In LogMessage the concatenation sits inside the ShouldTrace check, and in the delegate version of LogVerboseFunc it wraps message(), which runs only when Verbose passes. In StartNewActivity it comes after the early return of ActivityScope.NullScope. Building the module name does use some reflection, but it happens once per logger. Callers probably keep their logger in a field, so I see no need to store the names anywhere.

Both LogVerboseFunc methods call Source.TraceEvent directly instead of going through LogMessage, so each needs the prefix on its own. It is tempting to route the formatted one through LogMessage at the same time, but that would change what happens to exceptions from a bad format, which is a separate question. ActivityScope receives the prefixed name as its activity name. I expect it only writes that name out, but it still has to be checked that nothing compares activity names with fixed strings. The same check applies to any tool that parses these logs by the start of the message.

A test should attach a collecting listener to logger.Source, set the switch to let Verbose through, and restore both afterwards, because the source is shared. It should pin down the prefixed text for a plain message, a formatted one and both LogVerboseFunc forms, and the unprefixed text from GetTransConfLogger. Further cases are a nested type, a generic type, a message without arguments that contains braces, and a mismatched format whose Critical report starts with the module name and still quotes the raw format. A last case should show that a null format is still reported as a logging failure.

@@ -8,7 +8,9 @@
 namespace Galtarix.CEBPM.Server.Repository.ProjectManager.Diagnostics
 {
     /// <summary>
-    /// Common logger to be used in all modules
+    /// Common logger to be used in all modules. All loggers write to the same trace source; a
+    /// logger created for a module puts the name of that module in front of every text it
+    /// writes, so that the events of different modules can be told apart.
     /// </summary>
     internal class Logger
     {
@@ -19,24 +21,91 @@
             Source = trace;
         }
 
+        private Logger(TraceSource trace, string moduleName)
+            : this(trace)
+        {
+            ModulePrefix = "[" + moduleName + "] ";
+        }
+
+        /// <summary>
+        /// Name of the trace source shared by all loggers of the project manager.
+        /// </summary>
+        private const string TransConfSourceName = "TransConfig";
+
         public TraceSource Source { get; }
 
         /// <summary>
+        /// Text put in front of everything this logger writes, or null when the logger does not
+        /// belong to a module.
+        /// </summary>
+        /// <remarks>
+        /// The prefix also becomes part of composite format strings. It is built from type names
+        /// only, which contain no braces, so it needs no escaping.
+        /// </remarks>
+        private string ModulePrefix { get; }
+
+        /// <summary>
         /// A new Logger is created on every call, but each one wraps the source that
-        /// TraceLogSources returns for "TransConfig".
+        /// TraceLogSources returns for "TransConfig". The logger belongs to no module, so its
+        /// texts are written without a module name.
         /// </summary>
         public static Logger GetTransConfLogger()
         {
-            var logger = new Logger(TraceLogSources.GetSource("TransConfig"));
+            var logger = new Logger(TraceLogSources.GetSource(TransConfSourceName));
             return logger;
         }
 
         /// <summary>
-        /// The modules of the project manager all write to the "TransConfig" source.
-        /// </summary>
+        /// The modules of the project manager all write to the "TransConfig" source. The events
+        /// and activities of the returned logger start with the name of the given type.
+        /// </summary>
+        /// <typeparam name="T">Type that stands for the module writing to the log.</typeparam>
         public static Logger GetAssemblyLogger<T>()
         {
-            return GetTransConfLogger();
+            return new Logger(
+                TraceLogSources.GetSource(TransConfSourceName),
+                GetModuleName(typeof(T)));
+        }
+
+        /// <summary>
+        /// Builds a readable name without namespace: nested types are preceded by their
+        /// declaring types, and generic types are followed by their type arguments, for
+        /// example "Outer.Inner" or "Repository&lt;Project&gt;".
+        /// </summary>
+        /// <param name="type">Type to be named.</param>
+        private static string GetModuleName(Type type)
+        {
+            string name = RemoveArity(type.Name);
+
+            for (Type outer = type.DeclaringType; outer != null; outer = outer.DeclaringType)
+            {
+                name = RemoveArity(outer.Name) + "." + name;
+            }
+
+            if (!type.IsGenericType)
+            {
+                return name;
+            }
+
+            // A nested type also reports the type arguments of its declaring types, so all of
+            // them are listed once, at the end of the whole name.
+            string[] typeArguments = type.GetGenericArguments()
+                .Select(x => GetModuleName(x))
+                .ToArray();
+
+            return name + "<" + string.Join(", ", typeArguments) + ">";
+        }
+
+        /// <summary>
+        /// Cuts off the number of type parameters which the runtime appends to the names of
+        /// generic types after a backtick.
+        /// </summary>
+        /// <param name="typeName">Name of the type as reported by the runtime.</param>
+        private static string RemoveArity(string typeName)
+        {
+            int arityIndex = typeName.IndexOf('`');
+
+            return arityIndex < 0 ? typeName : typeName.Substring(0, arityIndex);
         }
         #endregion
         /// <summary>
@@ -50,7 +119,7 @@
                 return ActivityScope.NullScope;
             }
 
-            return new ActivityScope(Source, activityName);
+            return new ActivityScope(Source, AddModulePrefix(activityName));
         }
 
         /// <summary>
@@ -71,6 +140,23 @@
                     args));
         }
 
+        /// <summary>
+        /// Puts the module name in front of a message, a format string or an activity name.
+        /// Without a module the text is returned unchanged.
+        /// </summary>
+        /// <param name="text">Text as passed by the caller.</param>
+        private string AddModulePrefix(string text)
+        {
+            // Null stays null: a null format string must still fail when it is formatted, rather
+            // than turn into an event that consists of the module name only.
+            if (ModulePrefix == null || text == null)
+            {
+                return text;
+            }
+
+            return ModulePrefix + text;
+        }
+
         #region Logging
 
         public void LogError(string message)
@@ -129,7 +215,7 @@
             {
                 // The delegate is invoked only when Verbose passes, so building an expensive
                 // message costs nothing otherwise.
-                Source.TraceEvent(TraceEventType.Verbose, 0, message());
+                Source.TraceEvent(TraceEventType.Verbose, 0, AddModulePrefix(message()));
             }
         }
 
@@ -154,20 +240,20 @@
                 // array order, so side effects in the arguments also happen only when verbose
                 // tracing is on.
                 object[] paramVals = messageFuncArguments.Select(x => (object)x()).ToArray();
-                Source.TraceEvent(TraceEventType.Verbose, 0, format, paramVals);
+                Source.TraceEvent(TraceEventType.Verbose, 0, AddModulePrefix(format), paramVals);
             }
         }
         #endregion
 
         /// <summary>
-        /// No try block here: without args the message is passed through as is rather than parsed
-        /// as a format.
+        /// No try block here: without args the message is never parsed as a format. Apart from the
+        /// module name in front, it is passed through as is.
         /// </summary>
         protected void LogMessage(TraceEventType eventType, string message)
         {
             if (Source.Switch.ShouldTrace(eventType))
             {
-                Source.TraceEvent(eventType, 0, message);
+                Source.TraceEvent(eventType, 0, AddModulePrefix(message));
             }
         }
 
@@ -179,16 +265,17 @@
                 // here; it is caught so that a bad log call never breaks the caller.
                 try
                 {
-                    Source.TraceEvent(eventType, 0, format, args);
+                    Source.TraceEvent(eventType, 0, AddModulePrefix(format), args);
                 }
                 catch (Exception ex)
                 {
                     // Index {3} carries the original format string, so the faulty call can be
-                    // found; {0} inserts line breaks between the parts.
+                    // found; {0} inserts line breaks between the parts. The module name goes in
+                    // front of the report, not into the quoted format string.
                     Source.TraceEvent(
                         TraceEventType.Critical,
                         0,
-                        "The logging framework encountered an exception while logging message '{3}':{0}Message: {1}{0}StackTrace: {2}",
+                        AddModulePrefix("The logging framework encountered an exception while logging message '{3}':{0}Message: {1}{0}StackTrace: {2}"),
                         Environment.NewLine,
                         ex.Message,
                         ex.StackTrace,
